When the application fails to start, or fails while running, the process still ends with exit code 0. A broken configuration or an exception that escapes startup is reported on screen, but Main returns normally. A batch file, installer or scheduler that launches the program therefore cannot tell a clean close from a failure. A fatal exception on a background thread is reported and then left to the runtime's own crash handling. The program should end with distinct exit codes: clean close, configuration error, other startup error, and an unhandled exception during the session.

Right now `Main` is declared `void`. It wires up `OnThreadException` and `OnUnhandledException`, sets the cultures, runs the splash and `MainForm`, and catches two kinds of failure. A `ConfigurationErrorsException` is stored in `configEx`, and any other exception is stored in `ex`. Each is passed to `ErrorHandler.HandleException` with its own texts, and then the method falls off the end. Both locals are assigned and never read after the catch blocks. Whatever went wrong, the process reports success to whoever started it. The information needed to do better is already collected, so the fix is mostly about turning it into a return value.

I want four outcomes. A clean close gives 0. A configuration error caught in `Main` gives 1. Any other exception that escapes into `Main` gives 2. An unhandled exception during the session gives 3. I keep these as private constants in `Program` so the numbers live in one place. I also document them in the header comment, because anyone writing a launcher script reads the file from the top. A named enum would be tidier, but `Main` has to return `int`, so it would need casts at every return. With only four values, plain constants are clearer.

The UI-thread case needs thought. With `UnhandledExceptionMode.CatchException`, an exception on the UI thread goes to `OnThreadException`, gets reported, and the message loop keeps running. The user may carry on and close the window normally, and `Application.Run` returns as if nothing happened. To still signal that something went wrong during the session, `OnThreadException` sets a static flag, `uiThreadFaulted`, before calling the error handler. Setting it first means the flag is recorded even if the handler itself throws. `Main` checks the flag last, after `configEx` and `ex`. A failure that actually ended `Main` outranks one the UI thread recovered from. The flag is written and read on the UI thread, so it needs no locking.

Background threads are different. When `OnUnhandledException` runs with `e.IsTerminating` set, the runtime tears the process down after the handler returns. Windows error reporting gets involved, and the exit code is whatever the runtime chooses, not a value the program defines. Calling `Environment.Exit(ExitUnhandledException)` right after `ErrorHandler.HandleException` returns ends the process with code 3 instead, once the user has seen our own message. When `IsTerminating` is false, the handler behaves exactly as it does today. I leave the `(Exception)` cast alone; changing how odd exception objects are treated is a separate concern.

Two examples. First, a malformed configuration file makes the culture lookup throw `ConfigurationErrorsException`, which is probably where such errors surface first. Today the user sees the two configuration texts and the process exits with 0. Afterwards the user sees the same two texts and the process exits with 1. Second, a worker thread throws during the session. Today the generic message appears and then the runtime kills the process with its own crash code. Afterwards the same message appears and the process exits with 3. A normal start and close returns 0 in both cases.

Callers are affected only a little. Another part of the program calls `Program.Main(args)` as a bare statement. Changing the return type from `void` to `int` still compiles there; the value is simply discarded. That caller can pass the code on later if it wants to. The `[STAThread]` attribute and the parameter stay as they are. The messages, the string ids passed to `Strings.atg`, and the order of setup steps are unchanged.

One edge case is the overlap between the two handlers. If the UI thread has recovered from an exception and a background thread then fails terminally, `Environment.Exit` runs from that background thread while the message loop is still alive. The runtime handles that by running shutdown from the calling thread, and the resulting code is 3, which is correct either way. Another edge case is a `ConfigurationErrorsException` thrown after a UI-thread exception. That returns 1, since configuration failures are checked first.

A test should call `Main` with a configuration that cannot be read and assert that it returns 1. It should also inject a plain exception during startup, for example through argument handling or mapping registration, and assert 2. A third test should raise an exception on the UI thread, then close the form, and expect 3. The background-thread path is easier to check as an integration test that launches the process and inspects its exit code.

@@ -3,7 +3,9 @@
  * other threads to ErrorHandler, setting the thread culture, checking arguments, registering
  * mappings, showing a splash form and running MainForm until it closes. A configuration error
  * thrown during startup or the message loop gets its own two texts; any other exception gets a
- * generic one.
+ * generic one. Main returns 0 after a clean close, 1 after a configuration error, 2 after any
+ * other exception that escapes it and 3 when the UI thread reported an unhandled exception;
+ * a terminating exception on another thread is reported and then exits the process with 3.
  */
 using System;
 using System.Configuration;
@@ -11,8 +13,17 @@
 
 static class Program
 {
+    // Process exit codes, so launchers and scripts can tell a failure from a clean close.
+    const int ExitSuccess = 0;
+    const int ExitConfigurationError = 1;
+    const int ExitUnexpectedError = 2;
+    const int ExitUnhandledException = 3;
+
+    // Set when the UI thread reported an exception and the message loop carried on.
+    static bool uiThreadFaulted;
+
     [STAThread]
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         ConfigurationErrorsException configEx = null;
         Exception ex = null;
@@ -49,16 +60,32 @@
             ex = ex2;
             ErrorHandler.HandleException(ex, Strings.atg(607433238), string.Empty);
         }
+
+        // A failure that ended Main outranks one the UI thread recovered from.
+        if (configEx != null)
+            return ExitConfigurationError;
+        if (ex != null)
+            return ExitUnexpectedError;
+        if (uiThreadFaulted)
+            return ExitUnhandledException;
+        return ExitSuccess;
     }
 
     static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {//Catch unhandled exceptions on the UI thread
+        // Recorded first so the exit code reflects it even if reporting fails.
+        uiThreadFaulted = true;
         ErrorHandler.HandleException(e.Exception, Strings.atg(607433259), string.Empty);
     }
 
     static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {//Catch unhandled exceptions on any other thread
         ErrorHandler.HandleException((Exception)e.ExceptionObject, Strings.atg(607433252), string.Empty);
+
+        // The runtime tears the process down after this handler when IsTerminating is set;
+        // exit with a known code instead so the caller can tell it apart from a clean close.
+        if (e.IsTerminating)
+            Environment.Exit(ExitUnhandledException);
     }
 
     static void CheckArguments(string[] args)
